The left/right chooser that appears after the last piece of a map set rolls both sides independently. Both boards can show the same map set, and either side can offer the set the player is already in. The choice then means nothing. The two offers should always be different from each other and from the current map set. They should still come from the nine sets that have textures.

When the player passes the last piece of the current set, MissionStart spawns the chooser board. It fills leftNum and rightNum with Random.Range(0,9) each. That integer overload excludes its upper bound, so each side is an independent roll from 0 to 8. Those values index chooseLRTexture for the two board faces. Once a side is picked, the chosen value becomes currentMadScene. Nothing relates the two rolls to each other or to currentMadScene. The comment beside them already admits that both sides may roll the same number.

Take currentMadScene = 1 as an example. Today leftNum and rightNum can both come out as 1. The board then shows the same texture twice, and whichever way the player turns, they return to the set they just finished. With the change, leftNum comes from {0, 2, 3, 4, 5, 6, 7, 8}, eight equally likely values. rightNum then comes from the seven values that are neither 1 nor leftNum. If leftNum is 5, rightNum comes from {0, 2, 3, 4, 6, 7, 8}.

I could reroll in a loop until the values differ. That has no fixed number of draws, and a second condition for the current set would make it harder to follow. Instead I add one small private helper that takes two indices to skip. It draws from a range shortened by the number of distinct skipped values that lie in 0 to 8. It then moves the draw past each skipped index in ascending order. Every allowed index stays equally likely and there is exactly one Random.Range call. With low 2 and high 5, raw draws 0 to 6 map to 0, 1, 3, 4, 6, 7, 8. A draw of 3 becomes 4 after passing 2 and stays 4, and a draw of 4 becomes 5 and then 6. For the left side the helper is given currentMadScene twice, and equal skip values count only once. An index outside 0 to 8 is ignored rather than shrinking the range. The literal 9 stays as it is, so the pool is still exactly the nine textured sets.

The outcome of the choice stays the same. chooseLeft and chooseRight still copy leftNum or rightNum into currentMadScene, so the assumption that the chosen side's number becomes the current map set still holds. The helper never returns a value outside 0 to 8, so the chooseLRTexture lookups stay in bounds. The comment above the rolls becomes false and has to describe the new guarantee.

A test should repeat the chooser many times for a fixed currentMadScene. It should assert that leftNum != rightNum, that neither equals the set in play when the board spawned, and that both lie in 0 to 8. It should also check that every allowed value eventually appears on each side, so the shifting does not silently drop an index.

@@ -324,10 +324,10 @@
                 
 				//下场景有选择
 				if (missionlist[curMisNum] == missionlist.Length-1) {
-					// Upper bound excluded: 0 to 8, matching chooseLRTexture's nine slots; both
-					// sides may roll the same number.
-					leftNum = Random.Range(0,9);
-					rightNum = Random.Range(0,9);
+					// Both sides come from 0 to 8, matching chooseLRTexture's nine slots; neither
+					// side repeats the set being played and the two sides always differ.
+					leftNum = rollMapSet(currentMadScene, currentMadScene);
+					rightNum = rollMapSet(currentMadScene, leftNum);
 					gameChooseLR = Instantiate(chooseLR,scene.transform.FindChild("chooseLR").position,scene.transform.FindChild("chooseLR").rotation) as GameObject; 
 					gameChooseLR.transform.parent = scene.transform.FindChild("chooseLR");
 					gameChooseLR.SetActive(true);
@@ -423,6 +423,25 @@
         playpositin = scene.transform.FindChild("Right").transform.position;
 		UpGradeScenes("rightend");
     }
+
+	/// <summary>
+	/// Rolls a map set index from 0 to 8 that is neither exclude1 nor exclude2, each remaining
+	/// index equally likely. Equal excludes skip one index; values outside 0 to 8 skip none.
+	/// </summary>
+	private int rollMapSet(int exclude1, int exclude2) {
+		int low = Mathf.Min(exclude1, exclude2);
+		int high = Mathf.Max(exclude1, exclude2);
+		bool skipLow = low >= 0 && low < 9;
+		bool skipHigh = high != low && high >= 0 && high < 9;
+		int skipped = 0;
+		if (skipLow) skipped++;
+		if (skipHigh) skipped++;
+		int roll = Random.Range(0, 9 - skipped);
+		// Step past the skipped indices in ascending order so the result never lands on one.
+		if (skipLow && roll >= low) roll++;
+		if (skipHigh && roll >= high) roll++;
+		return roll;
+	}
 	
 	/// <summary>
 	/// Values 0 to 2 play track 1 with skybox 0, 3 to 5 play track 2 with skybox 0, and anything
